The spider's fire sequence runs on plain delayed calls, so it ignores the level's pause. If the game is paused mid-shot, the spider can still spawn a bullet and start walking again while everything else is frozen. Nothing stops a second sequence from starting while one is still playing. After OnDie the spider keeps checking alignment in Update, so a dead spider that drifts into line can still stop and shoot. The fire sequence should freeze during a pause and carry on from the same point afterwards. Only one sequence should run at a time, and death should end firing for good.

Today, when Update sees the spider lined up with the player, ReadyToFire stops the walk tween and schedules Fire with Invoke after LateTime. Fire sets the animator speed to 1 and triggers "fire". It then schedules DoFire at 0.4 s to spawn the bullet and FireOff at LateMoveTime + 0.75 s to restore the walk. Every step after the first runs on Unity's Invoke timer, which knows nothing about LevelManager's pause.

The pause here is a flag. Update returns early on LevelManager.me.IsPause, and Resume shifts lastFireTime and LastReloadTime by Time.time - LevelManager.me.PauseTime. That shifting only makes sense if Time.time keeps running during a pause, so the pause probably does not touch the time scale. If so, any Invoke already queued fires on schedule during the pause.

Take the defaults, LateTime 0.2 and LateMoveTime 0.2, and a pause that starts 0.1 s after ReadyToFire and lasts 3 s. Under the present code, Fire runs at 0.2 s, the bullet spawns at 0.6 s and FireOff restarts the tween at 1.15 s, all while the level is paused. The bullet appears and the spider walks off mid-pause. I want the sequence to sit at 0.1 s of its LateTime wait for the whole pause. After resuming, Fire should run 0.1 s of play time later, the bullet 0.4 s after that, and the walk should restart 0.95 s after Fire, as the existing timing comment describes.

The second weakness is overlap. The only gate on ReadyToFire is the alignment band, a remaining bullet and FireInterval. While the spider stands still mid-sequence it stays aligned. If FireInterval is set below the sequence length (0.2 + 0.95 = 1.15 s with defaults) and MaxBulletNumber is above one, Update calls ReadyToFire again. That stacks a second Fire, DoFire and FireOff on top of the first. One FireOff restarts the walk while the other sequence is still animating, and then the walk is stopped and restarted again. With the default FireInterval of 2 this does not happen, but the fields are public tuning knobs.

The third is death. OnDie cancels the pending invokes and unhooks OnMoveComplete, but Update keeps evaluating the alignment test. The current tween probably keeps running to its end point. If the dead spider passes the player's line with a bullet in stock, ReadyToFire stops it and a new sequence starts, and OnDie cannot cancel that one because it has already run.

All three point the same way. The sequence needs explicit state that lives alongside the other per-frame logic, rather than timers owned by the engine. I will add a private FireState enum with Walking, Aiming, Firing, Recovering and Dead, a fireState field and a fireStateTimer. Update will advance the timer with Time.deltaTime after its pause check, so paused frames never move it and Resume needs no extra shifting. I considered keeping Invoke and cancelling and re-invoking with the remaining time on Pause and Resume. That means recording when each invoke was scheduled and recomputing three remainders. Pause is an empty handler today, and the state approach makes that bookkeeping unnecessary. A coroutine would have the same pause problem unless every wait polled the flag, which amounts to the state machine anyway.

Stage by stage: ReadyToFire refuses to start unless the state is Walking. Otherwise it stops the tween, enters Aiming and zeroes the timer. A private UpdateFireSequence calls Fire once the timer reaches LateTime. Fire keeps its animator lines, enters Firing and zeroes the timer. At BulletSpawnDelay (0.4) the state moves to Recovering and DoFire runs. Recovering does not reset the timer, so FireOff still lands LateMoveTime + FireAnimTime (0.75) after Fire. Both numbers become named constants so the timing comment can refer to them. FireOff returns the state to Walking before it restarts the tween.

For death, OnDie sets the state to Dead instead of cancelling invokes, and keeps detaching OnMoveComplete. Update returns at once for a dead spider, next to the pause check, so neither the sequence nor the alignment test runs again. If the spider dies in Aiming, the tween stays stopped and no FireOff ever comes, which matches the current behaviour where OnDie cancels a pending FireOff. With no Invoke left in the class, the three CancelInvoke calls in OnDestroy have nothing to cancel, so I drop them there as well.

The public methods keep their names and signatures, since other code or animation events may call Fire, DoFire, FireOff or ReadyToFire. If FireOff is called from outside after death, it still restores the animator and walks, as before, but it leaves the state at Dead so the spider cannot start shooting again. ReadyToFire called from outside while a sequence is running now does nothing rather than stacking a second one. That is the point of the change.

Timing granularity changes slightly. Invoke fires at its own moment; the new stages advance in Update, so each transition lands on the first frame at or after its threshold. I let only one stage advance per frame and drop any overshoot when Fire resets the timer, so each stage can run up to one frame late. That is well inside what a player notices, and it keeps the transitions easy to follow.

An edge case worth naming is FireInterval shorter than the sequence. Previously the shots overlapped. Now the first sequence finishes, FireOff sets Walking, and in the same frame Update may still see the spider inside the 0.07 band with the interval elapsed. In that case it fires again from the same spot. That is consistent with the rule in the class comment (aligned, has a bullet, interval passed), just serialized instead of tangled. With the default interval of 2 the spider has left the band long before, since at speed 3 it covers 0.07 in about 0.023 s.

Reload is unaffected apart from stopping after death, where a refill has no visible effect. lastFireTime is still set in Update when the sequence starts, so FireInterval and ReloadTime keep counting from the moment the spider decides to shoot. Resume keeps shifting those two wall-clock timestamps. Its comment gains a note that the sequence timer needs no shift. The class comment, the Update comment, the Fire timing comment and the OnDie comment change to describe the state machine instead of invokes.

A test should pin down four things. Pausing mid-Aiming, mid-Firing or mid-Recovering spawns no bullet and restarts no tween until after resume, and the remaining delay then matches what was left. With a small FireInterval and several bullets, only one fire trigger and one bullet happen per sequence. After OnDie, moving the spider through the player's line starts no sequence. With defaults and no pause, the bullet appears 0.6 s after ReadyToFire and walking resumes at 1.15 s, give or take a frame per stage.

@@ -2,8 +2,10 @@
  * An enemy that walks up and down between DownY and UpY along its starting x, using MoveToTarget
  * tweens whose completion callback swaps the target. When its y lines up with one unit above the
  * player's y, it has a bullet and FireInterval has passed, it stops and plays the fire animation.
- * It spawns a bullet partway through the animation, then resumes walking. Resume pushes the fire
- * and reload timestamps back by the time spent paused.
+ * It spawns a bullet partway through the animation, then resumes walking. The fire sequence is a
+ * small state machine advanced in Update, so it freezes while the level is paused, never overlaps
+ * itself and ends for good when the spider dies. Resume pushes the fire and reload timestamps back
+ * by the time spent paused.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -46,6 +48,26 @@
     private float LastReloadTime;
     private EnemyGet tempEnemyGetter;
 
+    //开火流程阶段
+    private enum FireState
+    {
+        Walking,    //行走中，可以开火
+        Aiming,     //已停下，等待 LateTime 后播放开火动画
+        Firing,     //开火动画播放中，等待子弹出膛
+        Recovering, //子弹已发射，等待继续行走
+        Dead        //已死亡，不再开火
+    }
+    private FireState fireState = FireState.Walking;
+    /// <summary>
+    /// Unpaused time spent in the current fire stage. Firing and Recovering share one timer that
+    /// starts when the fire animation starts.
+    /// </summary>
+    private float fireStateTimer;
+    //开火动画开始后多久生成子弹
+    private const float BulletSpawnDelay = 0.4f;
+    //开火动画时长，加上 LateMoveTime 后继续行走
+    private const float FireAnimTime = 0.75f;
+
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -55,9 +77,6 @@
     {
         LevelManager.me.OnPause -= Pause;
         LevelManager.me.OnResume -= Resume;
-        CancelInvoke("Fire");
-        CancelInvoke("FireOff");
-        CancelInvoke("DoFire");
         moveCtrl.onComplete -= OnMoveComplete;
     }
     void Start()
@@ -120,19 +139,24 @@
     void Resume()
     {
         // Both timestamps move forward by the time since LevelManager.PauseTime, which pushes the
-        // fire and reload cooldowns back by that span.
+        // fire and reload cooldowns back by that span. The fire sequence timer needs no shift: it
+        // only grows on unpaused frames.
         lastFireTime += Time.time - LevelManager.me.PauseTime;
         LastReloadTime += Time.time - LevelManager.me.PauseTime;
     }
 
     void Update()
     {
-        if (LevelManager.me.IsPause)
+        if (LevelManager.me.IsPause || fireState == FireState.Dead)
             return;
 
-        // Only y is compared. Firing needs the spider within 0.07 of the player's y plus one, a
-        // remaining shot, and FireInterval elapsed since the last shot.
-        if (Vector3.Distance(new Vector3(0, transform.position.y, 0), new Vector3(0, Player.me.transform.position.y + 1, 0)) < Distance
+        // Runs on unpaused frames only, so a pause freezes the fire sequence where it is.
+        UpdateFireSequence(Time.deltaTime);
+
+        // Only y is compared. Firing needs the spider walking (no fire sequence underway), within
+        // 0.07 of the player's y plus one, a remaining shot, and FireInterval elapsed since the last shot.
+        if (fireState == FireState.Walking
+            && Vector3.Distance(new Vector3(0, transform.position.y, 0), new Vector3(0, Player.me.transform.position.y + 1, 0)) < Distance
             && currentBulletNumber > 0 && (Time.time >= lastFireTime + FireInterval))
         {
             lastFireTime = Time.time;
@@ -148,21 +172,53 @@
         }
     }
 
+    private void UpdateFireSequence(float deltaTime)
+    {
+        if (fireState == FireState.Walking || fireState == FireState.Dead)
+            return;
+
+        // At most one stage advances per frame.
+        fireStateTimer += deltaTime;
+        switch (fireState)
+        {
+            case FireState.Aiming:
+                if (fireStateTimer >= LateTime)
+                    Fire();
+                break;
+            case FireState.Firing:
+                if (fireStateTimer >= BulletSpawnDelay)
+                {
+                    fireState = FireState.Recovering;
+                    DoFire();
+                }
+                break;
+            case FireState.Recovering:
+                if (fireStateTimer >= LateMoveTime + FireAnimTime)
+                    FireOff();
+                break;
+        }
+    }
+
     public void ReadyToFire()
     {
+        // Only one fire sequence at a time, and none after death.
+        if (fireState != FireState.Walking)
+            return;
+
         // Halts the walk so the fire animation plays in place; FireOff restarts it.
         moveCtrl.Stop();
-        Invoke("Fire", LateTime);
+        fireState = FireState.Aiming;
+        fireStateTimer = 0;
     }
 
     public void Fire()
     {
         anim.speed = 1;
         anim.SetTrigger("fire");
-        // Timing after Fire: the bullet spawns at 0.4 s, and walking resumes at LateMoveTime +
-        // 0.75 s, which is 0.95 s with the defaults.
-        Invoke("FireOff", LateMoveTime + 0.75f);
-        Invoke("DoFire", 0.4f);
+        // Timing after Fire, in unpaused time: the bullet spawns at BulletSpawnDelay (0.4 s), and
+        // walking resumes at LateMoveTime + FireAnimTime (0.75 s), which is 0.95 s with the defaults.
+        fireState = FireState.Firing;
+        fireStateTimer = 0;
     }
 
     public void DoFire()
@@ -182,16 +238,16 @@
         anim.speed = MoveSpeed;
         anim.SetTrigger("idle");
 
+        if (fireState != FireState.Dead)
+            fireState = FireState.Walking;
         MoveToTarget();
     }
 
     public void OnDie()
     {
-        // Cancels pending fire steps and detaches the move callback, so the spider stops shooting
-        // and turning around.
-        CancelInvoke("Fire");
-        CancelInvoke("FireOff");
-        CancelInvoke("DoFire");
+        // Ends any fire sequence in progress, blocks new ones and detaches the move callback, so
+        // the spider stops shooting and turning around.
+        fireState = FireState.Dead;
         moveCtrl.onComplete -= OnMoveComplete;
     }
 
